The Klobuchar delay routine is harder to read than it needs to be. Every math call is spelled out in full, and the final expression repeats the 5 ns night-time value in both branches of a ternary. It should read closer to the published formulas, with identical results.

GetIon qualifies every call and constant as System.Math: PI, Max, Min, Cos, Sin, Floor, Pow and Abs, across the semicircle conversions, the ionospheric-point latitude and longitude, the local-time fold, the period and obliquity terms and the return. Each line ends up about twice the length of the formula it implements. The return statement is a ternary that yields 5e-9 plus the cosine term when Math.Abs(x) is below 1.57, and 5e-9 on its own otherwise, so the night floor is written twice and wrapped in the speed-of-light multiplication.

I want a using System directive next to the existing using Position, so the body can say Math.PI, Math.Cos and so on. I will leave the System.Array calls in SetIonParameter and ReSetIonParameter alone, because this task is about the readability of GetIon. I considered a using alias just for Math, but a plain System import is the more usual form and equally safe. For the tail, I start a delay at the 5 ns floor and add amp times the truncated cosine only inside the |x| < 1.57 condition. Then there is a single return of 299792458.0 * f * delay, and the existing comment about the cosine term and the night value stays accurate.

One thing still has to be checked: importing System alongside Position must not make Math ambiguous. That would probably only happen if Position or TropAndIon declared a type of that name, and nothing here suggests one does. The arithmetic is unchanged. 5e-9 plus the cosine term is the same sum in the same operands, and the multiplication order with the speed of light and f is kept. The existing assertions of 7.969465 and 2.649303 at 20000 s and 60000 s past the day, and 0 after ReSetIonParameter, should pin this down. A night-side case is also worth asserting.

Take that night-side case: e = 0.5, with x beyond ±1.57. Today the ternary's else branch gives 299792458.0 × 1.000432 × 5e-9, about 1.4996 m. After the change, delay stays at 5e-9 and the same product comes out. For a daytime point, such as the 30° elevation, 120° azimuth case at 20000 s, both forms compute 5e-9 + amp·(1 − x²/2 + x⁴/24) before scaling. So the result remains 7.969465 m.

@@ -5,6 +5,7 @@
  */
 namespace TropAndIon
 {
+    using System;
     using Position;
 
     public class IonDelay
@@ -48,15 +49,15 @@
             GeoPosition g = StationPos.ConvertToGeoPosition();
             // The model works in semicircles: e is the elevation in semicircles, and psi is the
             // earth-centred angle to the ionospheric point.
-            double e = Ele / System.Math.PI, psi = 0.0137 / (e + 0.11) - 0.022;
+            double e = Ele / Math.PI, psi = 0.0137 / (e + 0.11) - 0.022;
             // Latitude of the ionospheric point, clamped to ±0.416 semicircles.
-            double phi = System.Math.Max(-0.416, System.Math.Min(0.416, g.b / System.Math.PI + psi * System.Math.Cos(Azi)));
-            double lam = g.l / System.Math.PI + psi * System.Math.Sin(Azi) / System.Math.Cos(phi * System.Math.PI);
-            double phim = phi + 0.064 * System.Math.Cos((lam - 1.617) * System.Math.PI);
+            double phi = Math.Max(-0.416, Math.Min(0.416, g.b / Math.PI + psi * Math.Cos(Azi)));
+            double lam = g.l / Math.PI + psi * Math.Sin(Azi) / Math.Cos(phi * Math.PI);
+            double phim = phi + 0.064 * Math.Cos((lam - 1.617) * Math.PI);
             // Local time at the ionospheric point: with lam = 0.5 semicircles and t = 0, lt =
             // 21600 s, and the next line folds it into 0 to 86400.
             double lt = 43200 * lam + t;
-            lt -= System.Math.Floor(lt / 86400) * 86400;
+            lt -= Math.Floor(lt / 86400) * 86400;
             double amp = 0, per = 0;
             // Horner evaluation of the amplitude and period polynomials in geomagnetic latitude.
             for (int i = 3; i >= 0; i--)
@@ -64,14 +65,17 @@
                 amp = amp * phim + m_dIonoAlpha[i];
                 per = per * phim + m_dIonoBeta[i];
             }
-            amp = System.Math.Max(amp, 0);
+            amp = Math.Max(amp, 0);
             // Negative amplitudes become 0, and periods are held at 72000 s or more.
-            per = System.Math.Max(per, 72000);
-            double x = 2 * System.Math.PI * (lt - 50400) / per, f = 1 + 16 * System.Math.Pow(0.53 - e, 3);
+            per = Math.Max(per, 72000);
+            double x = 2 * Math.PI * (lt - 50400) / per, f = 1 + 16 * Math.Pow(0.53 - e, 3);
             // Cosine term around 50400 s local time, and a 5 ns night value when |x| ≥ 1.57.
             // Multiplying by the speed of light gives metres: the night value at e = 0.5 is about
             // 1.499 m times f = 1.000432.
-            return 299792458.0 * f * (System.Math.Abs(x) < 1.57 ? 5e-9 + amp * (1 - x * x / 2 + x * x * x * x / 24) : 5e-9);
+            double delay = 5e-9;
+            if (Math.Abs(x) < 1.57)
+                delay += amp * (1 - x * x / 2 + x * x * x * x / 24);
+            return 299792458.0 * f * delay;
         }
     }
 }
